Demo playback is only useful for as long as the recording lasts. Once a channel runs out of recorded packets, it repeats its last value forever, so a long demo session ends as a flat line. We want the recording to start over when it ends and keep repeating, with sample numbers that go on rising as if acquisition never stopped. All channels must begin each repeat together. A channel that finishes before the others should hold its last value until the repeat, even if that takes a shorter packet. The first run-through of recorded packets and the file format must not change.

Playback hands out packets one channel at a time, and LoadNextPacket decides what comes next. While currentIndex is below ch.Index.Count it seeks to the indexed record and reads it. After that it builds a packet as long as the last one, starts it where the last one stopped, and fills it with the last float. That second branch never leads back to the first, because Current stays at the final record. From then on, every call produces the same value with a higher start sample.

So the demo does not stop at the end of the file; it goes flat. DemoCommunication asks for NextPacketDue and then calls ReadData, so it keeps receiving well-formed packets with nothing in them worth looking at. What is missing is a way back to the first record that does not send the start sample backwards.

The simplest idea is to set the index back to 0 once it runs past the end. That fails on the start sample stored in each packet. A second pass would carry the same numbers as the first, and time for that channel would jump back. Each replayed packet therefore needs its start sample raised by the amount of recording already played.

The second trap is wrapping each channel by its own length. If one channel has 20 samples and another has 8 at the same rate, independent wrapping separates them after the first pass, and events recorded together no longer appear together. The pass length has to belong to the whole recording. I measure it in seconds, because channels have their own AcqRate and sample counts alone cannot be compared between them.

To get that length I need each channel's first sample and the sample after its last one. BuildIndexes already visits every record, but it jumps over the payload. It can read the first four payload bytes on the way, since they hold the start sample, and work out the number of values from the payload size. It then seeks to the absolute end of the payload, so having read four bytes does not disturb the walk. This costs one small read per record and loads no values.

An interrupted recording can leave a final record whose declared length goes past the end of the file. I limit the size used for measuring to the bytes that are really there, because ReadBytes returns only those when the packet is loaded. If fewer than four bytes remain, the record is still indexed as today but adds nothing to the measurement. That way the measuring step does not make opening such a file fail.

MeasureRecording then takes the earliest beginning and the latest end over all channels, in seconds. Taking the beginning into account matters when the first packet does not start at sample 0. A recording of ten samples at rate 10 starting at sample 100 lasts one second, not eleven, so its second pass begins at sample 110. Channels with a non-positive rate or without any samples are skipped, which keeps a division by zero out of the result.

Take two channels at rate 10. Channel 0 has two 44-byte packets, starting at 0 and 10 with ten values each. Today the packet after those starts at 20 and holds ten copies of the last value, and so does every later one. With the new code the pass lasts 2 seconds, the restart point is 20, and the next packet starts at 20 with the values of the first recorded packet. The following one starts at 30 with the values of the second, and the third pass begins at 40.

Channel 1 has one 36-byte packet starting at 0 with eight values. Today it goes on with held packets at 8, 16, 24 and so on. Under the new code the one at 8 is the same, but at 16 only four samples are left before the restart, so the held packet has four values and 20 bytes. At 20 the channel replays its recorded packet, at the same sample as channel 0. Holding the value keeps the samples continuous, where a jump straight to the restart would leave a hole.

The shorter held packet is something a caller can notice, because today a held packet always has the size of the one before it. Each record carries its own length, so packets of different sizes are already possible in a file, and I expect the consumer to work from the array length. That is still worth checking in DemoCommunication. The alternative, a full-size packet running past the restart, would overlap the replayed samples.

The offset is computed from the pass number each time and not added up pass by pass. If a pass lasts 2.5 seconds and a channel runs at rate 3, a pass is 7.5 samples. Adding a rounded 8 every time would put that channel at 800 after a hundred passes, where 750 is right. Rounding the full product gives 8, 15 and 23 for the first three passes and never strays by more than half a sample. I round midpoints away from zero, because rounding to even would make the distance between two passes depend on parity.

Missing channels are completed from the first one through the ChannelInfo copy constructor, which shares Index. The measured samples have to be copied too, otherwise such a channel would have no valid restart point. Pass is kept per channel, since channels reach the end of the recording on different calls. A copied channel starts at pass 0 like any other and wraps on its own calls.

Some things deliberately stay as they are. A channel without packets still leaves LoadNextPacket early with PacketData null. In the first pass no start sample is rewritten, so recorded packets come out byte for byte. ReadData relies on the array it returns not being reused, and that holds: ReadPacket shifts only an array it has just read, and the held packet is newly allocated. The comment there speaks of two branches, so it needs new wording. The start sample remains an Int32, so a very long session can still run out of range, as it can with held packets now.

A test should write a small file with InitWriter and WriteData, open it again, and read well past the end. With the two channels above it should pin the starts 0, 10, 20, 30, 40 on channel 0 with the recorded values repeating, and the starts 0, 8, 16, 20 on channel 1 with a 20-byte packet at 16. One more case should begin at sample 100 and expect the restart at 110, and another should mix rates and check that the restarts still agree after many passes.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Work with demo file.
     /// </summary>
+    /// <remarks>
+    /// The recording is replayed endlessly. Every pass continues the sample numbers of the
+    /// previous one, and all channels begin a new pass at the same moment.
+    /// </remarks>
     internal class DemoFile : IDisposable
     {
         private readonly string m_FileName;
         private readonly Dictionary<byte, ChannelInfo> m_Channels = new Dictionary<byte, ChannelInfo>();
         private BinaryReader m_Reader;
         private BinaryWriter m_Writer;
+        // Duration of one pass through the whole recording, common to all channels.
+        private double m_PassSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoFile"/> class.
@@ -47,6 +53,7 @@
             var stream = File.Open(m_FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             m_Reader = new BinaryReader(stream);
             BuildIndexes();
+            MeasureRecording();
             // The first packet of every channel, including filled-in ones, is loaded so that due
             // times are available before any ReadData.
             foreach (var channel in Channels)
@@ -105,8 +112,8 @@
 
             var result = m_Channels[channel].PacketData;
             // The next packet is preloaded so NextPacketDue already refers to the following read.
-            // The returned array is not reused, because both branches of LoadNextPacket assign a
-            // new array.
+            // The returned array is not reused, because LoadNextPacket puts every packet, recorded
+            // or held, into a new array.
             LoadNextPacket(channel);
             return result;
         }
@@ -192,12 +199,23 @@
                 var pos = m_Reader.BaseStream.Position;
                 var length = m_Reader.ReadInt32();
                 var channel = m_Reader.ReadByte();
+                var payload = m_Reader.BaseStream.Position;
                 if (m_Channels.ContainsKey(channel))
-                    m_Channels[channel].Index.Add(pos);
-                // Only the payload is skipped here; the length prefix and channel byte have
-                // already been read. Records for channels absent from the header are skipped
-                // without being indexed.
-                m_Reader.BaseStream.Seek(length, SeekOrigin.Current);
+                {
+                    var chInfo = m_Channels[channel];
+                    chInfo.Index.Add(pos);
+
+                    // The last record may be cut short, so only bytes really present are counted.
+                    var available = Math.Min(length, m_Reader.BaseStream.Length - payload);
+                    if (available >= 4)
+                    {
+                        var start = BigEndianBitConverter.ToInt32(m_Reader.ReadBytes(4), 0);
+                        chInfo.Include(start, (int) (available/4) - 1);
+                    }
+                }
+                // Go to the end of the payload, however much of it has been read. Records for
+                // channels absent from the header are skipped without being indexed.
+                m_Reader.BaseStream.Seek(payload + length, SeekOrigin.Begin);
             }
 
             // Complete channel info, using the first one as template
@@ -226,34 +244,84 @@
 
             if (currentIndex < ch.Index.Count)
             {
-                var position = m_Channels[channel].Index[currentIndex];
-                m_Reader.BaseStream.Seek(position, SeekOrigin.Begin);
-                var length = m_Reader.ReadInt32();
-                // This byte is the channel byte, which is not needed here.
-                m_Reader.ReadByte();
-                m_Channels[channel].Current = currentIndex;
-                m_Channels[channel].PacketData = m_Reader.ReadBytes(length);
-            }
-            else
-            {
-                // No packet at all for this channel, nothing to extend
-                if (ch.PacketData == null)
-                    return;
-
-                // Extend the last data packet;
-
-                // get existing time stamp && last value
-                var vectors = ch.PacketData.Length/4 - 1;
-                var start = BigEndianBitConverter.ToInt32(ch.PacketData, 0) + vectors;
-                // The last float sits at offset vectors*4. For a 44-byte packet that is offset 40.
-                var lastValue = BigEndianBitConverter.ToSingle(ch.PacketData, (vectors - 1)*4 + 4);
-
-                // Populate new packet
-                ch.PacketData = new byte[ch.PacketData.Length];
+                ReadPacket(ch, currentIndex);
+                return;
+            }
+
+            // No packet at all for this channel, nothing to replay
+            if (ch.PacketData == null)
+                return;
+
+            // All recorded packets of this pass are used up. Compare the sample that follows the
+            // last packet with the sample at which the next pass begins.
+            var vectors = ch.PacketData.Length/4 - 1;
+            var next = BigEndianBitConverter.ToInt32(ch.PacketData, 0) + vectors;
+            var restart = ch.FirstSample + GetPassOffset(ch, ch.Pass + 1);
+            if (restart <= next)
+            {
+                ch.Pass++;
+                ReadPacket(ch, 0);
+                return;
+            }
+
+            // Other channels are still playing: hold the last value, but not beyond the restart.
+            // The last float sits at offset vectors*4. For a 44-byte packet that is offset 40.
+            var lastValue = BigEndianBitConverter.ToSingle(ch.PacketData, vectors*4);
+            var held = Math.Min(vectors, restart - next);
+
+            ch.PacketData = new byte[4 + held*4];
+            BigEndianBitConverter.PutInt32(next, ch.PacketData, 0);
+            for (var i = 0; i < held; i++)
+                BigEndianBitConverter.PutSingle(lastValue, ch.PacketData, 4 + i*4);
+        }
+
+        /// <summary>
+        /// Reads a recorded packet and moves its start sample into the current pass.
+        /// </summary>
+        private void ReadPacket(ChannelInfo ch, int index)
+        {
+            m_Reader.BaseStream.Seek(ch.Index[index], SeekOrigin.Begin);
+            var length = m_Reader.ReadInt32();
+            // This byte is the channel byte, which is not needed here.
+            m_Reader.ReadByte();
+            ch.Current = index;
+            ch.PacketData = m_Reader.ReadBytes(length);
+
+            // The first pass is delivered exactly as recorded.
+            if (ch.Pass > 0 && ch.PacketData.Length >= 4)
+            {
+                var start = BigEndianBitConverter.ToInt32(ch.PacketData, 0) + GetPassOffset(ch, ch.Pass);
                 BigEndianBitConverter.PutInt32(start, ch.PacketData, 0);
-                for (var i = 0; i < vectors; i++)
-                    BigEndianBitConverter.PutSingle(lastValue, ch.PacketData, 4 + i*4);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the duration of the recording, from the earliest sample of any channel to the
+        /// end of the latest one.
+        /// </summary>
+        private void MeasureRecording()
+        {
+            var begin = double.MaxValue;
+            var end = double.MinValue;
+            foreach (var ch in m_Channels.Values)
+            {
+                // Channels without samples or without a usable rate have no duration.
+                if (ch.AcqRate <= 0 || ch.EndSample <= ch.FirstSample)
+                    continue;
+                begin = Math.Min(begin, ch.FirstSample/(double) ch.AcqRate);
+                end = Math.Max(end, ch.EndSample/(double) ch.AcqRate);
+            }
+            m_PassSeconds = end > begin ? end - begin : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of samples by which a given pass is shifted for a channel.
+        /// </summary>
+        private int GetPassOffset(ChannelInfo ch, int pass)
+        {
+            // Computed from the pass number, so that rounding errors do not add up and channels
+            // with different rates stay together.
+            return (int) Math.Round(pass*m_PassSeconds*ch.AcqRate, MidpointRounding.AwayFromZero);
         }
 
         #region IDisposable Members
@@ -274,10 +342,23 @@
             public int Current { get; set; }
             public byte[] PacketData { get; set; }
             public List<long> Index { get; private set; }
+            // Number of completed passes through the recording
+            public int Pass { get; set; }
+            // First recorded sample, and the sample after the last recorded one
+            public int FirstSample { get; private set; }
+            public int EndSample { get; private set; }
 
             public ChannelInfo()
             {
                 Index = new List<long>();
+                FirstSample = int.MaxValue;
+                EndSample = int.MinValue;
+            }
+
+            public void Include(int start, int vectors)
+            {
+                FirstSample = Math.Min(FirstSample, start);
+                EndSample = Math.Max(EndSample, start + vectors);
             }
 
             public ChannelInfo(ChannelInfo copy)
@@ -286,6 +367,9 @@
                 AcqRate = copy.AcqRate;
                 Current = copy.Current;
                 Index = copy.Index;
+                Pass = copy.Pass;
+                FirstSample = copy.FirstSample;
+                EndSample = copy.EndSample;
             }
         }
 
